When a cloud operation on a single column template fails, the log gets the exception and only the operation's name. It doesn't say which template or scope was involved, or whether the cloud had already answered. A save that reached the cloud but failed while being applied locally therefore looks the same as one that never got there.

For loading, applying, saving, deleting and moving a template, the warning should identify the template and scope, show which side of the cloud call the failure falls on, and include any id the cloud assigned. What the user sees must not change.

The five cloud operations on one column template share a shape. Each awaits a call on ColumnCloud, does some local work with the result, and catches everything in one block. That block writes a warning with a fixed word such as "SaveCloudColumnTemplate", shows the exception message to the user through SendOmNotify, and the finally block sends the job-done message. The user-facing side is fine. The log line is what falls short, because the fixed word is all it adds to the exception.

The first gap is identity. Every one of these methods holds an id and a scope as parameters, and none of them puts either in the warning. If somebody applies two templates in a row and one fails, the log says only that ApplyCloudColumnTemplate failed. The exception text may happen to mention an id, but nothing here guarantees that.

The second gap matters more. The try block covers both the cloud call and the local steps after it, so one warning stands for two quite different situations. In the save method, CreateCloudAsync can succeed and ApplyColumnsToSession can then throw. The template exists in the cloud, yet the user sees a warning and the log reads like a failed save. A natural reaction is to save again, which probably leaves a duplicate. The move method has the same split between PushLocalAsync and the write of the new selection.

I could split each try block in two, one for the cloud and one for the local work. That would make the stage obvious, but it would duplicate the notification and complicate the finally block that ends each request. Reading the stage from the stack trace is the other option, and it is weak: it takes the source at hand and says nothing about ids. A local flag that turns true straight after the await is smaller and leaves the control flow as it is.

The wording should be the same in all five places, so I put it in one private method, LogCloudTemplateFailure, which takes the exception, the operation word, the id, the scope, the flag and an optional cloud id. It still writes through _logger.Warn with the exception first, so level and stack trace stay as they are. The operation word stays at the start of the text, so a search for it still finds these entries, although anything matching the whole message exactly would need adjusting.

Take a save with a blank id and a scope string of org, where the cloud creates a template with id t-42 and applying the columns then throws. Under the present lines the message is just "SaveCloudColumnTemplate". Under the new ones it is "SaveCloudColumnTemplate failed after the cloud call returned: template (new), scope org, cloud id t-42". That names the template that now exists, which is exactly what somebody needs in order to clean up or carry on from it.

Now take a load of id p-17 in the same scope where LoadCloudColumnsAsync itself throws. Today the message is "LoadCloudColumnTemplateBody". Afterwards it is "LoadCloudColumnTemplateBody failed before the cloud call returned: template p-17, scope org". The wording is deliberately cautious. A call that times out may still have taken effect on the other side, so the text says only that the call had not returned, not that nothing happened there.

The cloud id needs care in the two methods that receive one. In the create branch I read it from saved["id"], and in the move from saved["cloudProfileId"], in both cases after the flag is set. If the returned object lacks the key, the value is null and that part of the text is left out. If the object itself were null, the indexer would throw inside the same try block, where the existing uses of saved already throw today, so the user gets the same kind of warning. An update passes no cloud id, since its request id already is the identifier.

Nothing else has to change. The private async methods keep their signatures, and the message handlers that start this work keep calling the same entry points with the same arguments. The notification texts, the messages sent to the page and their order stay as they are, and the finally blocks are untouched. The successful path gains no log output, so normal use doesn't make the log noisier.

A test would need a stand-in for the cloud object and a captured logger. It should pin down a failure inside the cloud call and one after it for the same operation, and check that the two messages differ in the stage and agree on id and scope. The create case deserves its own check, with a blank request id and an id in the reply, and so does the move, where the local id and the cloud id must both appear. In each case I would also assert that exactly one warning notification and one job-done message go out.

@@ -409,11 +409,32 @@
 			_ = LoadCloudColumnTemplateBodyAsync(id, scope);
 		}
 
+		/// <summary>
+		/// Logs a failed cloud operation on one column template. cloudReturned tells whether the
+		/// cloud call had come back before the failure; if it had, the fault lies in the local
+		/// steps that follow it. cloudId is an id the cloud assigned during the operation, if any.
+		/// </summary>
+		private void LogCloudTemplateFailure(Exception ex, string operation, string id, string scope,
+			bool cloudReturned, string cloudId = null)
+		{
+			// Only a request to create a template comes without an id.
+			var template = string.IsNullOrWhiteSpace(id) ? "(new)" : id;
+			var details = $"template {template}, scope {scope}";
+			if (!string.IsNullOrWhiteSpace(cloudId))
+				details += $", cloud id {cloudId}";
+			// A call that never returned may still have taken effect in the cloud, so the text
+			// states only whether it returned.
+			var stage = cloudReturned ? "after the cloud call returned" : "before the cloud call returned";
+			_logger.Warn(ex, $"{operation} failed {stage}: {details}");
+		}
+
 		private async Task LoadCloudColumnTemplateBodyAsync(string id, string scope)
 		{
+			var cloudReturned = false;
 			try
 			{
 				var (columns, displayName) = await ColumnCloud.LoadCloudColumnsAsync(id, scope).ConfigureAwait(true);
+				cloudReturned = true;
 				SendMessage("ColumnTemplateBody", new
 				{
 					id,
@@ -424,7 +445,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex, "LoadCloudColumnTemplateBody");
+				LogCloudTemplateFailure(ex, "LoadCloudColumnTemplateBody", id, scope, cloudReturned);
 				SendOmNotify("Шаблоны колонок", "warning", new List<string> { ex.Message });
 			}
 			finally
@@ -435,15 +456,18 @@
 
 		private async Task ApplyCloudColumnTemplateAsync(string id, string scope)
 		{
+			var cloudReturned = false;
 			try
 			{
 				var (columns, displayName) = await ColumnCloud.LoadCloudColumnsAsync(id, scope).ConfigureAwait(true);
+				// From here on a failure comes from applying the columns, not from loading them.
+				cloudReturned = true;
 				ApplyColumnsToSession(columns, id, scope);
 				SendOmNotify("Шаблоны колонок", "body", new List<string> { $"Применён шаблон «{displayName}»" });
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex, "ApplyCloudColumnTemplate");
+				LogCloudTemplateFailure(ex, "ApplyCloudColumnTemplate", id, scope, cloudReturned);
 				SendOmNotify("Шаблоны колонок", "warning", new List<string> { ex.Message });
 			}
 			finally
@@ -540,17 +564,24 @@
 
 		private async Task SaveCloudColumnTemplateAsync(string scope, string id, string name, JArray columns)
 		{
+			var cloudReturned = false;
+			string createdId = null;
 			try
 			{
 				JObject saved;
 				if (string.IsNullOrWhiteSpace(id))
 				{
 					saved = await ColumnCloud.CreateCloudAsync(scope, name, columns).ConfigureAwait(true);
+					cloudReturned = true;
+					// The request has no id, so the new one is kept for the log in case a later
+					// step fails while the template already exists in the cloud.
+					createdId = saved["id"]?.ToString();
 					SendOmNotify("Шаблоны колонок", "body", new List<string> { $"Создан облачный шаблон «{saved["name"]}»" });
 				}
 				else
 				{
 					await ColumnCloud.SaveCloudAsync(id, scope, name, columns).ConfigureAwait(true);
+					cloudReturned = true;
 					// An update gets no body from SaveCloudAsync here, so the reply is built from
 					// the request's id, name and scope.
 					saved = new JObject { ["id"] = id, ["name"] = name, ["scope"] = scope };
@@ -565,7 +596,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex, "SaveCloudColumnTemplate");
+				LogCloudTemplateFailure(ex, "SaveCloudColumnTemplate", id, scope, cloudReturned, createdId);
 				SendOmNotify("Шаблоны колонок", "warning", new List<string> { ex.Message });
 			}
 			finally
@@ -604,9 +635,11 @@
 
 		private async Task DeleteCloudColumnTemplateAsync(string id, string scope)
 		{
+			var cloudReturned = false;
 			try
 			{
 				await ColumnCloud.DeleteCloudAsync(id, scope).ConfigureAwait(true);
+				cloudReturned = true;
 				SendOmNotify("Шаблоны колонок", "body", new List<string> { "Облачный шаблон удалён" });
 				// ColumnTemplateDeleted is sent only after the cloud call succeeds. On failure the
 				// exception message is shown instead.
@@ -614,7 +647,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex, "DeleteCloudColumnTemplate");
+				LogCloudTemplateFailure(ex, "DeleteCloudColumnTemplate", id, scope, cloudReturned);
 				SendOmNotify("Шаблоны колонок", "warning", new List<string> { ex.Message });
 			}
 			finally
@@ -649,14 +682,19 @@
 
 		private async Task MoveColumnTemplateToCloudAsync(string id, string targetScope)
 		{
+			var cloudReturned = false;
+			string cloudId = null;
 			try
 			{
 				var saved = await ColumnCloud.PushLocalAsync(id, targetScope).ConfigureAwait(true);
+				cloudReturned = true;
+				// Kept for the log: id is the local template, cloudId its counterpart in the cloud.
+				cloudId = saved["cloudProfileId"]?.ToString();
 				// The selection switches to the cloudProfileId returned by PushLocalAsync and to
 				// the scope the response reports, falling back to the requested scope.
 				_config.SetValues(new Dictionary<string, object>
 				{
-					["selectedColumnTemplateId"] = saved["cloudProfileId"]?.ToString() ?? "",
+					["selectedColumnTemplateId"] = cloudId ?? "",
 					["columnTemplateScope"] = saved["targetScope"]?.ToString() ?? targetScope
 				});
 				SendOmNotify("Шаблоны колонок", "body",
@@ -665,7 +703,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn(ex, "MoveColumnTemplateToCloud");
+				LogCloudTemplateFailure(ex, "MoveColumnTemplateToCloud", id, targetScope, cloudReturned, cloudId);
 				SendOmNotify("Шаблоны колонок", "warning", new List<string> { ex.Message });
 			}
 			finally
